Tests that drive the game scene can only move time forward by fixed amounts, such as "wait 2.5" after starting a level or "wait 2" after a shot. A test that wants to go on as soon as something appears, disappears or shows a given text has to guess a duration. Too short a guess fails for the wrong reason, and too long a guess slows the suite. The base test class should be able to wait until a named object is shown, is gone, or displays an expected text, and fail with a clear message when a time limit passes.

The base class builds the scene on a fresh save and gives test classes a handful of helpers. Do runs raw console commands. Find, Text and Shown look up scene objects by name. PlayNormal and Shoot wrap common command sequences. All the timing is fixed. PlayNormal ends with "wait 2.5" to get past the chapter intro. Shoot ends with $"wait {seconds}", defaulting to 2. Test classes pass their own literals such as "wait 0.4", "wait 1" and "wait 1.5" straight to Do or Output. Nothing can say "advance until this panel is up".

The cause is simple. The only way to advance time is the "wait" command with a number, and the class offers nothing that checks the scene while time passes. A test that asserts Shown("Level16/stars2") right after a fixed wait only passes if the author guessed a long enough delay. Whoever touches the timing later has to retune every literal.

I want a small polling helper built on what the class already has. I am adding Wait(seconds), which issues the same $"wait {seconds}" command Shoot builds inline today. On top of it goes WaitUntil(condition, timeout, step). It runs the wait command in steps of step seconds while the condition is false, stops after Math.Ceiling(timeout / step) steps at most, and returns whether the condition holds at the end. Three thin wrappers cover the common cases. WaitFor(name) asserts the object becomes shown. WaitGone(name) asserts it stops being shown. WaitForText(name, text) asserts the object's Text component ends up showing the given string. The defaults are two protected constants, WaitTimeout = 5 and WaitStep = 0.1f. Constants can serve as default parameter values, and subclasses can read them.

I also considered polling with EngineHost.Run, which the constructor path uses through Start. I don't know what its argument counts, though, and the "wait" command is what every test already uses to advance the game. Building on it keeps the helper's timing in the same game seconds the tests already think in. I also considered returning bool from WaitFor and leaving the assertion to the caller. Failing inside the helper gives a message that names the object and the timeout. A bare Assert.True(false) at the call site would not.

WaitForText has one trap. Text(name) dereferences Find(name) and then GetComponent<Text>(), so calling it on an object that isn't there would throw a NullReferenceException. The polling condition therefore checks Shown(name) first with a short-circuit &&. After polling, the method asserts Shown(name) with a readable message, then uses Assert.Equal(text, Text(name)). If the object is present but still shows a different string, xUnit reports both strings.

Some edge cases. A timeout of 0 gives zero steps, so WaitUntil just checks the condition once without advancing time. That is a cheap "is it there right now" check with the same failure message. If the condition already holds, the loop exits before the first wait, so a ready scene costs no game time. The step count comes from Ceiling, so the total waited time never falls short of the timeout. At most it runs one step over when float division rounds up. I evaluate the condition again after the loop rather than tracking it in a variable. Shown and Text only read the scene, so the extra call is harmless and the code stays short.

Here is an example. Suppose a result panel appears 0.3 seconds after a shot lands. Today a test writes Shoot(x, y) and pays the full 2 seconds, or guesses a smaller number and hopes. With the new helpers it can write Shoot(x, y, 0) and then WaitFor("ResultPanel/closeBtn"). The helper issues "wait 0.1" three or four times and returns, and it fails with "ResultPanel/closeBtn was not shown within 5 seconds" only if the panel never comes. Shoot itself keeps its behaviour. It still sends the two mouse commands and then one wait of the given seconds, now through Wait, so Shoot(-2, 4, 1) still issues "wait 1".

Nothing existing changes meaning. PlayNormal keeps its fixed "wait 2.5", because I don't know which object marks the end of the chapter intro, and guessing one would change what current tests depend on. Find, Text, Shown, Do and Output are untouched, and no name that the subclasses call is renamed. The class summary gets a clause saying the class can now wait on scene state, so the comment stays accurate.

A test for this should cover three things. First, WaitFor on an object that is already shown returns without advancing time. Second, WaitGone on something that disappears after a short delay passes. Third, WaitFor with a small timeout on a name that never appears fails with the message that names it. Those pin the early exit, the polling and the failure path.

@@ -7,11 +7,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the example's game scene on a fresh save and drives it with the example's commands.
+/// Starts the example's game scene on a fresh save and drives it with the example's commands,
+/// advancing game time either by fixed amounts or until the scene reaches an expected state.
 /// </summary>
 public abstract class GameTest
 {
     static readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "shooter-tests-prefs-" + Environment.ProcessId + ".json");
+
+    /// <summary>
+    /// Game seconds the wait helpers give a condition before failing, and how often they check it.
+    /// </summary>
+    protected const float WaitTimeout = 5;
+    protected const float WaitStep = 0.1f;
 
     protected GameTest()
     {
@@ -41,11 +48,50 @@
         }
     }
 
+    /// <summary>
+    /// Lets the game run for the given seconds.
+    /// </summary>
+    protected static void Wait(float seconds)
+    {
+        Do($"wait {seconds}");
+    }
+
     protected static GameObject Find(string name) => Builder.Find(name);
 
     protected static string Text(string name) => Find(name).GetComponent<Text>().text;
 
     protected static bool Shown(string name) => Find(name) != null;
+
+    /// <summary>
+    /// Lets the game run in steps of step seconds until condition holds, giving up after timeout seconds.
+    /// Returns whether the condition holds at the end.
+    /// </summary>
+    protected static bool WaitUntil(Func<bool> condition, float timeout = WaitTimeout, float step = WaitStep)
+    {
+        int steps = (int)Math.Ceiling(timeout / step);
+        for (int i = 0; i < steps && !condition(); i++)
+        {
+            Wait(step);
+        }
+        return condition();
+    }
+
+    protected static void WaitFor(string name, float timeout = WaitTimeout)
+    {
+        Assert.True(WaitUntil(() => Shown(name), timeout), $"{name} was not shown within {timeout} seconds");
+    }
+
+    protected static void WaitGone(string name, float timeout = WaitTimeout)
+    {
+        Assert.True(WaitUntil(() => !Shown(name), timeout), $"{name} was still shown after {timeout} seconds");
+    }
+
+    protected static void WaitForText(string name, string text, float timeout = WaitTimeout)
+    {
+        WaitUntil(() => Shown(name) && Text(name) == text, timeout);
+        Assert.True(Shown(name), $"{name} was not shown within {timeout} seconds");
+        Assert.Equal(text, Text(name));
+    }
 
     protected static GameObject Level => MrGameController.Instance.currentLevelObj;
 
@@ -62,7 +108,8 @@
     /// </summary>
     protected static void Shoot(float x, float y, float seconds = 2)
     {
-        Do($"mouse {x} {y} down", $"mouse {x} {y} up", $"wait {seconds}");
+        Do($"mouse {x} {y} down", $"mouse {x} {y} up");
+        Wait(seconds);
     }
 
     /// <summary>
